On the load profile and network parameters pages, the default From/To window always ends at today's local midnight. Opening the profile at 14:37 shows 23:00–00:00 of yesterday, and the parameters page shows 23:30–00:00, so the freshest readings are never in the first view. I would like an opt-in way to build these pages so the windows end at the current time instead, snapped down to the page's period. The existing behaviour must stay the default for current callers. The end-of-day and end-of-month windows should not change.

Today every date-window callback reads `DateTime.Now.Date` for its end point. For the integral pages that is correct: an end-of-day or end-of-month total only makes sense up to midnight. The profile and network-parameter callbacks copy the same pattern. They subtract 60 or 30 minutes from `DateTime.Now.Date`, and their comments admit that this gives a window at the tail of yesterday. For interval data the user usually wants the latest slice, so the current default is awkward, though some workflows may rely on it. I will make the new behaviour optional.

The class has no constructor and is built as `new MeasurementDataPageUSPD_v4_16()`. I will add an explicit parameterless constructor that chains to a new one taking a `bool anchorIntervalWindowsToNow`. I avoid a single constructor with an optional parameter because anything that needs a true parameterless constructor, such as reflection or a `new()` constraint, would break with it. The existing call keeps compiling and keeps today's result. The flag goes into a readonly instance field. The Create methods are instance members, so their lambdas can read it.

The end point is computed in one private helper, `GetIntervalWindowEnd(int periodSeconds)`. It reads `DateTime.Now` once. If the flag is off, it returns `now.Date`, the same value the callbacks use today. If the flag is on, it returns `now` truncated to a multiple of the period in ticks, keeping `now.Kind`. Tick zero is midnight of year one, so taking the ticks modulo 60 seconds or 30 seconds lands on whole-minute and half-minute wall-clock boundaries. Reading the clock once matters. Two separate calls near midnight could give a From and a To taken from different days.

I considered an enum for the anchor, or letting callers pass window lengths. Nothing in the file asks for configurable lengths, so an extra knob would only add surface. A boolean covers the one real gap. The integral pages keep calling `DateTime.Now.Date` directly. Routing them through the helper would wrongly suggest the flag applies to them.

Examples, with the clock at 14:37:45 on the 10th. Profile, flag off: From is the 9th 23:00, To is the 10th 00:00, exactly as now. Profile, flag on: To is 14:37:00 and From is 13:37:00. Network parameters, flag off: 23:30 to 00:00 as now. Flag on: To rounds down to 14:37:30 and From is 14:07:30. At exactly 00:00:10 with the flag on, the profile window is 23:00 to 00:00, which matches the midnight default. That is consistent.

The period passed to the helper repeats the literal `dateTimePeriodValue` of each page, 60 and 30. The comment on CreateNetworkParameters notes that the parameters period may later be replaced by LoadAdditionalData and UpdateDateTimePeriod in the page base. The snap therefore uses the initial period, which is good enough for a default window. The user can still change the window afterwards. Daylight-saving gaps are not a problem, because truncation works on local wall-clock ticks, just as `Date` already does.

Some comments must change so they stay true. The file header says the windows are measured back from today's local midnight. The profile comment says both ends are anchored to midnight. The network-parameter comment says the window ends at today's midnight. Each now needs to say "by default" and describe the anchored case.

Tests should pin several things. The parameterless constructor must reproduce the midnight windows for all four dated pages. With the flag on, the profile and parameter windows must be exactly 60 and 30 minutes long. Their To must be at or before now and aligned to a minute or a 30-second boundary. End-of-day and end-of-month must ignore the flag. A deterministic test would need a clock seam, which the file does not have. For now, assertions on lengths and alignment are enough.

@@ -4,8 +4,9 @@
  * passes one fixed set of arguments to the shared CommonDataConfigUSPD builder. These are the data
  * type string, the period kind and length, four fractional digits, the chart type, the physical
  * quantities offered and any extra tag categories. The integral, profile and parameter pages also
- * pass a callback that assigns the page's default From/To window, measured back from today's local
- * midnight.
+ * pass a callback that assigns the page's default From/To window. Integral windows are measured back
+ * from today's local midnight; profile and parameter windows are too by default, or, when the page is
+ * built with anchorIntervalWindowsToNow, from the current time rounded down to the page's period.
  */
 using System;
 using System.Linq;
@@ -63,6 +64,25 @@
     ];
 
     /// <summary>
+    /// Keeps the default behaviour: profile and parameter windows end at today's local midnight.
+    /// </summary>
+    public MeasurementDataPageUSPD_v4_16() : this(false)
+    {
+    }
+
+    /// <summary>
+    /// With <paramref name="anchorIntervalWindowsToNow"/> set, the profile and network-parameter
+    /// windows end at the current time rounded down to the page's period instead of at today's
+    /// midnight. End-of-day and end-of-month windows are not affected.
+    /// </summary>
+    public MeasurementDataPageUSPD_v4_16(bool anchorIntervalWindowsToNow)
+    {
+        _anchorIntervalWindowsToNow = anchorIntervalWindowsToNow;
+    }
+
+    private readonly bool _anchorIntervalWindowsToNow;
+
+    /// <summary>
     /// Current values are instantaneous, so no period length is passed; both the MDI category and
     /// the tariff category are offered.
     /// </summary>
@@ -155,10 +175,12 @@
             ],
             (pageData) =>
             {
-                // Both ends are anchored to today's midnight rather than the current time. The
-                // default window is therefore the last hour of yesterday, 23:00 to 00:00.
-                pageData.From = DateTime.Now.Date.AddMinutes(-60);
-                pageData.To = DateTime.Now.Date;
+                // By default both ends are anchored to today's midnight rather than the current
+                // time, so the window is the last hour of yesterday, 23:00 to 00:00. When anchored
+                // to now, the hour ends at the current time rounded down to the whole minute.
+                var to = GetIntervalWindowEnd(60);
+                pageData.From = to.AddMinutes(-60);
+                pageData.To = to;
             }
         );
 
@@ -182,10 +204,12 @@
             ],
             (pageData) =>
             {
-                // As with the profile, the window ends at today's midnight, so it covers 23:30 to
-                // 00:00.
-                pageData.From = DateTime.Now.Date.AddMinutes(-30);
-                pageData.To = DateTime.Now.Date;
+                // As with the profile, the window ends by default at today's midnight, so it covers
+                // 23:30 to 00:00. When anchored to now, it ends at the current time rounded down to
+                // a 30-second boundary.
+                var to = GetIntervalWindowEnd(30);
+                pageData.From = to.AddMinutes(-30);
+                pageData.To = to;
             }
         );
 
@@ -202,4 +226,20 @@
     /// MDI indices 0 through 3999, 4000 values, offered as the enum category on every page.
     /// </summary>
     private static readonly int[] MdiNumbers = Enumerable.Range(0, 4000).ToArray();
+
+    /// <summary>
+    /// End of the default profile or parameter window: today's local midnight, or, when anchored to
+    /// now, the current local time rounded down to a multiple of <paramref name="periodSeconds"/>.
+    /// The clock is read once so From and To cannot fall on different days.
+    /// </summary>
+    private DateTime GetIntervalWindowEnd(int periodSeconds)
+    {
+        var now = DateTime.Now;
+        if (!_anchorIntervalWindowsToNow)
+        {
+            return now.Date;
+        }
+        var periodTicks = TimeSpan.FromSeconds(periodSeconds).Ticks;
+        return new DateTime(now.Ticks - now.Ticks % periodTicks, now.Kind);
+    }
 }
